When the user picks a gm object that has no line behind it, `SelectLine` still reports success and the profile tool starts on an empty profile line, with no hint about what went wrong. `EditProfileLine` has a similar gap: it remembers such an object as the edited one although the base receives no line.

Selection should accept only objects that have a line. Otherwise the user should be told in the prompt that the object contains no line and be asked again, until a usable object is picked or the selection is cancelled. Cancelling must behave as it does today.

`SelectLine` clears `CurrentProfileLine`, stores whatever `SelectGMObject` returns in `originalGMObject`, and then checks only whether that object is null. The line itself is read afterwards as `originalGMObject.GetInternalLine()?.CommonLineObject`, directly inside the constructor call of `GMProfileGeometricLine`. The `?.` there concedes that an object may come without an internal line, yet nothing reacts to that case: the wrapper is built around null and the method returns true.

`EditProfileLine` handles the same situation half way. Its comment says that a null object or a missing internal line passes null to the base, so the base learns that there is no line. The field, however, has already been set to the object passed in. From then on `originalGMObject` names an object whose line is not being edited. I know that `gmModuleUI` calls this method both with a definite gm object and with the selected object's gm object, which may be null, so both kinds of argument have to keep working.

Take an object A whose internal line carries a common line, and an object B whose `GetInternalLine()` yields null. Picking B in `SelectLine` today leaves B in `originalGMObject`, hands null to the wrapper's constructor and returns true. With the new behaviour the prompt comes back as "Das gewählte GM-Objekt enthält keine Linie. Bitte ein GM-Objekt auswählen!". Picking A then stores A, wraps its line and returns true. Picking A straight away gives what it gives now, after a single prompt with the unaltered text.

The simplest cure would be to return false as soon as the line is missing. I decide against it because false is already the answer for a selection that returns nothing, so a wrong pick would look just like a cancelled one and the user would still not know why the tool stopped. Asking again with a reason costs little more. The notice goes in front of the caller's own `displayText` instead of replacing it, so a caller that supplies a special prompt keeps it in every round.

Another candidate is the check that is already passed along, `CheckLineObjectSelection`. Tightening it might refuse such objects during picking, but it belongs to `gmModuleUI`, and other selections may well depend on it. The requirement that an object must bring a line for the profile editor is this tool's own, so I keep the test here and continue to pass the existing check unchanged on each prompt.

The test for a line goes into one small helper, `HasCommonLine`, which both entry points use. It covers a null object, a missing internal line and an internal line without a common line object in one expression. It deliberately does not cast to `CommonDataNamedLine`: `EditProfileLine` needs that cast for the base call, but `SelectLine` does without it today and should not gain a new way to throw. The price is that `GetInternalLine()` runs once more per object, which is probably harmless, since the present code treats it as a plain accessor.

For `EditProfileLine` I record the object only if it has a line. The base call stays as it is, and its argument has the same value as before in every case: the line for A, null for B and null for no object. Only the field differs, and only for B, where it is now null. `ProfileGMLineEditToolUI` derives from this class and could read that protected field, so it still has to be checked that nothing there relies on an object without a line being remembered.

Cancelling keeps its meaning. A null result ends the loop at once, whether it comes on the first prompt or after a rejected pick, so `originalGMObject` and `CurrentProfileLine` are both null and the method returns false. The loop has no upper limit, because every round is a fresh question that the user can cancel. That assumes `SelectGMObject` really asks each time and does not keep handing back a preselected object, which I should confirm before relying on it.

A test should pin down four sequences for `SelectLine`: A alone, B then A, B then cancel, and cancel alone, checking the return value, the stored object and the prompt text of each round. For `EditProfileLine` it should check that A is recorded, that B leaves the field null, and that the base still receives null for B. A further case with an internal line whose `CommonLineObject` is null is worthwhile, because it must be treated exactly like B.

@@ -2,6 +2,8 @@
  * Profile editing tool that feeds gm objects into the base profile editor. It records the chosen
  * gm object, hands its internal common line to the base, and supplies gm-specific profile lines
  * and stations through the overridden factories the base calls while editing.
+ * Only gm objects that have a common line can be edited. The interactive selection rejects all
+ * others and asks again until a usable object is picked or the selection is cancelled.
  */
 using ixderen;
 using ixderen.LineDataFunctions;
@@ -12,6 +14,8 @@
 {
     public class ProfileGMLineEditTool : baseModuleProfileEdit
     {
+        // The gm object whose common line is edited; null as long as there is no such object. An
+        // object without a common line is never stored here.
         protected gmObjectBase originalGMObject;
 
         public override void CallDraggingCheckChangeControlLocal(lorlaZa.graphicInteractiveContext.DraggingData dragging)
@@ -24,7 +28,8 @@
 
         public void EditProfileLine(gmObjectBase selectedGMObject = null)
         {
-            originalGMObject = selectedGMObject;
+            // An object without a common line is treated like a call without an object.
+            originalGMObject = HasCommonLine(selectedGMObject) ? selectedGMObject : null;
             // A null object or a missing internal line passes null to the base.
             base.EditProfileLine((CommonDataNamedLine)(object)originalGMObject?.GetInternalLine()?.CommonLineObject);
         }
@@ -54,22 +59,49 @@
         // display text soll auch auf englisch übersetzt werden -> entspricht required
 #pragma warning disable A1403 // required string options.text shall be used
 
+        // Precedes the caller's display text when the previous pick had no common line.
+        private const string NoCommonLineNotice = "Das gewählte GM-Objekt enthält keine Linie. ";
+
         public override bool SelectLine(string displayText = "Bitte ein GM-Objekt auswählen!")
 #pragma warning restore A1403 
         {
             CurrentProfileLine = null;
 
             // The stored object is replaced by the selection result; a null result leaves it null
-            // and the method returns false.
-            originalGMObject = gmModuleUI._Instance.SelectGMObject(displayText, gmModuleUI._Instance.CheckLineObjectSelection);
+            // and the method returns false. Any other result is known to have a common line.
+            originalGMObject = SelectGMObjectWithLine(displayText);
 
-            if (originalGMObject != null)
+            if (originalGMObject == null)
             {
-                CurrentProfileLine = new GMProfileGeometricLine(originalGMObject.GetInternalLine()?.CommonLineObject);
-                return true;
+                return false;
             }
 
-            return false;
+            CurrentProfileLine = new GMProfileGeometricLine(originalGMObject.GetInternalLine().CommonLineObject);
+            return true;
+        }
+
+        private static gmObjectBase SelectGMObjectWithLine(string displayText)
+        {
+            string prompt = displayText;
+
+            while (true)
+            {
+                gmObjectBase selected = gmModuleUI._Instance.SelectGMObject(prompt, gmModuleUI._Instance.CheckLineObjectSelection);
+
+                // Null means that nothing was selected and ends the loop as well.
+                if (selected == null || HasCommonLine(selected))
+                {
+                    return selected;
+                }
+
+                // Tell the user why the pick was rejected, but keep the caller's own text.
+                prompt = NoCommonLineNotice + displayText;
+            }
+        }
+
+        private static bool HasCommonLine(gmObjectBase gmObject)
+        {
+            return gmObject?.GetInternalLine()?.CommonLineObject != null;
         }
     }
 }
